SubscriptionResponseConverter hands out only one property per call, although a single area status reply carries several. A caller that wants everything in a reply has to know each lowercase property name and also which reply type supplies it, because asking for occupancy mode from an area status reply throws NullReferenceException. Let a caller pass an object type and a reply and get back all the properties that reply carries, keyed by the same lowercase names. A property without a value should still appear, and a reply that does not belong to the object type should give an empty result. Reading one property must work as it does now.

ReadRuntimeProperty takes an object type, a property name and a reply, and returns one value. For an area, the names "instantaneousmaxpower", "instantaneouspower", "activealertcount", "occupancystatus" and "level" are all read from the AreaStatus of the same OneAreaStatus object. One reply therefore answers five questions, but the class offers no way to ask them together. A caller that wants all five has to make five calls and spell five strings correctly.

The harder part for such a caller is that the names do not all belong to the same reply type. "occupancymode" sits among the other area names, yet its case casts the reply to OneOccupancySettingsDefinition. The summary already warns that a reply of another type makes the as cast yield null, so that the member access throws. Simply looping over every area name with one reply would therefore fail, whichever of the two area reply types was passed. Apart from the comment at the top of the source, the knowledge of which name goes with which reply exists only inside the case bodies, and outside code has to repeat it.

I want this class to own that knowledge, because it already decides which cast each name gets. The new public method, ReadRuntimeProperties, takes the object type and the reply. It works out from the reply's type which names apply, reads each of them, and returns a dictionary from name to value. The keys are the same lowercase strings that ReadRuntimeProperty accepts, so a key from the result can be passed straight back to the single-property method.

The values come from calling ReadRuntimeProperty for each name, not from a second set of member accesses. An alternative is to fill the dictionary directly from AreaStatus, which would save a few casts and a string switch per property. That would put every mapping in two places, and the occupancy mode mapping is more than a plain member read, since a missing enabled state has to become OccupancyMode.Disabled. Delegating means that the bulk result cannot disagree with the single result for the same reply.

Another option is to catch the NullReferenceException while looping over all names and skip whichever ones fail. I reject it because the same exception would arise if the AreaStatus inside a correct reply were null, and that should not be silently turned into an empty result. Testing the reply's type with is before reading separates the two situations. A reply of the wrong type gives no names at all, while a broken reply of the right type still throws as it does today.

The property names now have to appear both in the case labels and in the choice of names for a reply. If they stayed as literals, a typing mistake in one of them would make ReadRuntimeProperty fall through to null, and the dictionary would hold that null under a misspelled key without any error. I therefore turn the seven names into private constants and use them in both places. C# allows constant strings as case labels, and the constants hold exactly the present spellings, so the matching is unchanged.

Take a OneAreaStatus reply whose Level is 75 and whose ActiveAlertCount is 2. Today ReadRuntimeProperty with ObjectType.Area and "level" returns 75, and getting the alert count needs a second call. With the new method, one call with ObjectType.Area and the same reply gives five entries, among them "level" with 75 and "activealertcount" with 2. There is no "occupancymode" entry, because this reply type cannot supply it. Asking the single-property method for "occupancymode" with this reply still throws, as its summary says.

Now take a OneOccupancySettingsDefinition whose EnabledState has no value. ReadRuntimeProperty returns OccupancyMode.Disabled for "occupancymode" today, and the new method returns a dictionary with just that entry and that value. If the same reply arrives with ObjectType.Variable, the result is empty, because only OneVariableStatus belongs to that object type, where it yields "subsystemactivestates". A null reply also gives an empty dictionary, since is evaluates to false for null.

A property whose value is null needs a deliberate choice. I keep the key and store null, so a caller can tell a property that the reply carries without a value from one that the reply does not carry at all. Dropping such entries would erase that distinction, and the caller could not recover it without knowing the reply types again. The method's summary has to state this, and the comment at the top of the source should mention that a whole reply can be read at once.

Tests should pin down the exact key set for each of the three reply types, and check that each value equals what ReadRuntimeProperty returns for the same key. They should also cover a reply that does not match the object type, a null reply, and a carried property whose value is null. One maintenance cost remains: a new area status case must also be added to the list of names for OneAreaStatus, or the bulk read will omit it. The list carries a comment that says which method it must agree with, and a test on the key set documents the current contents.

@@ -2,8 +2,10 @@
  * Reads one runtime property out of a status reply object, chosen by the object type and a
  * lowercase property name. Area properties come from OneAreaStatus, except occupancy mode, which
  * is mapped from OneOccupancySettingsDefinition. The variable property comes from
- * OneVariableStatus. Combinations that are not listed give null.
+ * OneVariableStatus. Combinations that are not listed give null. All the properties that one
+ * reply carries can also be read together, keyed by property name.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Services.Protocol.ProtocolDataContract.ZoneResourceRepresentation;
@@ -16,6 +18,21 @@
 {
      public static class SubscriptionResponseConverter
     {
+         private const string InstantaneousMaxPowerName = "instantaneousmaxpower";
+         private const string InstantaneousPowerName = "instantaneouspower";
+         private const string ActiveAlertCountName = "activealertcount";
+         private const string OccupancyStatusName = "occupancystatus";
+         private const string OccupancyModeName = "occupancymode";
+         private const string LevelName = "level";
+         private const string SubsystemActiveStatesName = "subsystemactivestates";
+
+         // Must list every property that ReadRuntimeProperty takes from a OneAreaStatus reply.
+         private static readonly string[] AreaStatusPropertyNames =
+         {
+             InstantaneousMaxPowerName, InstantaneousPowerName, ActiveAlertCountName,
+             OccupancyStatusName, LevelName
+         };
+
          /// <summary>
          /// The caller must pass a reply of the type the chosen case expects. With any other type,
          /// the as cast yields null and the member access throws NullReferenceException.
@@ -32,19 +49,19 @@
                      switch (propertyName)
                      {
 
-                         case "instantaneousmaxpower":
+                         case InstantaneousMaxPowerName:
                              returnResponse = (subscriptionResponse as OneAreaStatus).AreaStatus.InstantaneousMaxPower;
                              break;
-                         case "instantaneouspower":
+                         case InstantaneousPowerName:
                              returnResponse = (subscriptionResponse as OneAreaStatus).AreaStatus.InstantaneousPower;
                              break;
-                         case "activealertcount":
+                         case ActiveAlertCountName:
                              returnResponse = (subscriptionResponse as OneAreaStatus).AreaStatus.ActiveAlertCount;
                              break;
-                         case "occupancystatus":
+                         case OccupancyStatusName:
                              returnResponse = (subscriptionResponse as OneAreaStatus).AreaStatus.OccupancyStatus;
                              break;
-                         case "occupancymode":
+                         case OccupancyModeName:
                              // A reply with no enabled state is reported as Disabled.
                              if (!(subscriptionResponse as OneOccupancySettingsDefinition).OccupancySettings.EnabledState.HasValue)
                                  returnResponse = OccupancyMode.Disabled;
@@ -66,7 +83,7 @@
                                  }
                              }
                              break;
-                         case "level":
+                         case LevelName:
                              returnResponse = (subscriptionResponse as OneAreaStatus).AreaStatus.Level;
                              break;
                          default:
@@ -76,7 +93,7 @@
                  case ObjectType.Variable:
                      switch (propertyName)
                      {
-                         case "subsystemactivestates":
+                         case SubsystemActiveStatesName:
                              returnResponse = (subscriptionResponse as OneVariableStatus).VariableStatus.SubsystemActiveStates;
                              break;
                          default:
@@ -89,5 +106,36 @@
              }
              return returnResponse;
          }
+
+         /// <summary>
+         /// Reads every property that the reply carries for the object type, keyed by the lowercase
+         /// name that ReadRuntimeProperty takes. A carried property without a value is kept as null.
+         /// A reply that does not belong to the object type gives an empty dictionary.
+         /// </summary>
+         public static IDictionary<string, object> ReadRuntimeProperties(ObjectType objectType, object subscriptionResponse)
+         {
+             IDictionary<string, object> properties = new Dictionary<string, object>();
+             foreach (string propertyName in GetCarriedPropertyNames(objectType, subscriptionResponse))
+                 properties.Add(propertyName, ReadRuntimeProperty(objectType, propertyName, subscriptionResponse));
+             return properties;
+         }
+
+         private static string[] GetCarriedPropertyNames(ObjectType objectType, object subscriptionResponse)
+         {
+             switch (objectType)
+             {
+                 case ObjectType.Area:
+                     if (subscriptionResponse is OneAreaStatus)
+                         return AreaStatusPropertyNames;
+                     if (subscriptionResponse is OneOccupancySettingsDefinition)
+                         return new string[] { OccupancyModeName };
+                     break;
+                 case ObjectType.Variable:
+                     if (subscriptionResponse is OneVariableStatus)
+                         return new string[] { SubsystemActiveStatesName };
+                     break;
+             }
+             return new string[0];
+         }
     }
 }
